Code that holds two impact notifications from consecutive changes has no way to turn them into one. It has to pull the nodes and animations out of both and rebuild them by hand, and anything present in both then shows up twice. We want to combine two notifications into a single one that lists each node and each animation once, in a predictable order, with both originals left untouched.

The class holds two read-only snapshots, the affecting nodes and the affected keyframe dictionaries, and as its header says, each constructor copies its inputs into a new list and keeps only a read-only wrapper. That suits a single change. When two changes follow each other closely, a raiser probably wants to send one notification, and the only route today is to concatenate the sequences outside the class and construct again. The constructor that fills `affectingList` adds every node it meets with no check for repeats, so an overlap between the two notifications goes straight into the result.

I add a `Merge` method that takes another instance and returns a new one. Appending to the existing lists is not an option, because handlers are promised data that does not change under them. Dropping repeats inside the constructors would also be wrong: it would alter what present callers receive, while a caller who passes a repeated item today gets it back repeated. So the distinct rule applies only to the merged result, and the constructors keep their behaviour.

Take a first notification with nodes A and B and animation X, and a second with node B and animations X and Y. Concatenating by hand and constructing gives nodes A, B, B and animations X, X, Y. With `Merge` called on the first, the result has nodes A, B and animations X, Y: this instance's items come first, then whatever the other one adds, each in its existing order. Calling it the other way round gives node order B, A and animations X, Y, so the order depends on the receiver, and the comment in the code says whose items come first.

The comparison is by reference, not through `List.Contains`. A keyframe dictionary is a container, and an implementation could define equality by content; two separate animations that happen to hold equal frames must both survive. Reference comparison also copes with a null element, which is kept once. The search is linear for each item, so the cost is quadratic, which I accept because these lists are probably short, and a hash set would need a custom comparer to get the same identity rule. One limit remains: the class does not record which node affects which animation, so a merged instance only says that these nodes together affect these animations. That is no looser than what a single instance with several nodes already says.

A null argument goes through `Precondition.ArgumentNotNull`, the check the header describes for the constructors. Tests should pin down the overlap example in both directions, two distinct but equal-content dictionaries both being kept, a merge with an instance whose lists are empty, and the lists of both sources being unchanged afterwards. Merging an instance with itself is worth a case too, since it should simply collapse to that instance's distinct items. The header gains a sentence on merging so that it still describes the whole class.

@@ -3,7 +3,7 @@
  * the keyframe dictionaries affected. Each constructor runs both inputs through
  * Precondition.ArgumentNotNull, copies their elements into a new list and keeps only a read-only
  * wrapper. The data can then be changed neither through the properties nor by later changes to the
- * caller's sequences.
+ * caller's sequences. Merge joins two instances into a new one and leaves both as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -60,5 +60,32 @@
             }
             m_AffectingNodes = affectingList.AsReadOnly();
         }
+
+        // Items of this instance come first, followed by those only the other one has. Each item
+        // is listed once, even if a source lists it repeatedly.
+        public ImpactStatusEventArgs Merge(ImpactStatusEventArgs other)
+        {
+            Precondition.ArgumentNotNull(other, "other");
+            List<IHierarchyNode> nodes = new List<IHierarchyNode>();
+            AddMissing(nodes, m_AffectingNodes);
+            AddMissing(nodes, other.m_AffectingNodes);
+            List<IKeyFrameDictionary> animations = new List<IKeyFrameDictionary>();
+            AddMissing(animations, m_AffectedAnimations);
+            AddMissing(animations, other.m_AffectedAnimations);
+            return new ImpactStatusEventArgs(nodes, animations);
+        }
+
+        // Compares by reference: two separate animations with equal content are both kept.
+        private static void AddMissing<T>(List<T> target, IList<T> source) where T : class
+        {
+            foreach (T item in source)
+            {
+                T candidate = item;
+                if (!target.Exists(delegate(T present) { return ReferenceEquals(present, candidate); }))
+                {
+                    target.Add(candidate);
+                }
+            }
+        }
     }
 }
